The routine that turns layout markers such as "C:LINEINDENT;" back into keywords keeps re-reading text it has already put in. If an inserted keyword contains a later marker, or forms one together with the characters beside it, that text is replaced a second time, and the result depends on the order of the table. A dollar sign in a keyword can also be taken as a substitution code. Only markers present in the incoming text should be replaced, each by its own keyword exactly as defined. Ordinary texts, null or empty input and the mismatched-table failure should behave as they do today.

The method walks the table of Regex objects and, for each index, runs that pattern over the whole text and stores the result back in text. Every pass after the first therefore works on a mixture of what the caller supplied and what earlier passes inserted. The comment inside the loop says so itself: a replacement that contains a later pattern is rewritten again. That is a description of a flaw, not of a feature, because a keyword that has been put in is output and should not be treated as input again.

There are two ways for it to go wrong. The plain one is a keyword that contains a later marker outright. The subtler one is a keyword whose last characters join with what follows it, or whose first characters join with what precedes it, so that a marker appears that was never in the text. In both cases the outcome depends on where an entry sits in the table, since only patterns at a higher index get another chance at the inserted text.

A second weakness sits in the same call. The string overload of Regex.Replace does not insert its replacement verbatim; it reads a dollar sign followed by certain characters as a substitution. The keywords are meant as fixed strings, so nothing in them should be interpreted. I do not know the values behind the Keyword members from these lines, so whether any of them triggers either problem today still has to be checked, but the method should not depend on their contents in the first place.

The fix I want is a single scan over the incoming text that recognises any of the markers and inserts the matching keyword. Regex.Replace with a match evaluator does precisely this: it finds matches in the original input, never in what it has produced, and it takes the evaluator's return value literally. One call removes both weaknesses, and the order of the table stops having any influence on the result.

To build that one expression I need the markers as plain text. At present each entry is a Regex, with a backslash written by hand before the brace and the bracket. If the table holds plain strings instead, Regex.Escape can prepare them for one alternation, and the text of a match equals the table entry that produced it. Array.IndexOf then gives the index, and the existing pairing with replacementAfterMathExpression supplies the keyword. The hand-written escapes in "{TEXT INDENT;", "{TEXT JUST;" and the three entries that begin with a bracket disappear.

I considered keeping the Regex objects and giving each one a capturing group in a combined expression. That works, but the evaluator would have to hunt for the group that succeeded, and the thirty-three separate objects would survive only as a source of pattern text. Reordering the table or swapping in temporary placeholders would merely move the hazard: a placeholder can collide with real text too, and a safe order would need thinking about again whenever a keyword changed.

Another option is a dictionary from marker to keyword. I prefer not to build one in a static initialiser, because tables of unequal length would then probably fail while the type is being initialised, ahead of the debug message and the exception that the method raises just before the replacement work. Building only the alternation from the marker table leaves that check as the place where a mismatch shows up. The lookup over a short array happens once per match, which is a modest cost next to thirty-three scans of the whole text.

I have to be sure that a single left-to-right scan does not alter ordinary results. Every marker ends in a semicolon and has no other semicolon in it. Two different markers therefore cannot overlap in a text, and none can be the beginning of another, so the order of the alternatives is irrelevant and each marker in the input is found exactly as a separate pass would find it. Matching stays case-sensitive, because no options are passed in either form.

For an ordinary input, take "a C:LINEINDENT; b W:LINE JUST; c", and assume neither keyword contains a marker or a dollar sign. The present loop yields "a ", the value of DQ_C_LINEINDENT, " b ", the value of the keyword paired with the second marker, and " c". The new scan meets the same two markers and yields the same string. Callers with such texts notice no difference.

For the faulty case, suppose a keyword for "C:LINEINDENT;" were "<P", and the input were "C:LINEINDENT;:RIGHT JUST;". The present first pass gives "<P:RIGHT JUST;", and the later pass for "P:RIGHT JUST;" then eats the end of the keyword, leaving "<" followed by a different keyword. The new scan gives "<P:RIGHT JUST;" and stops, since the input held only one marker. Likewise, a keyword "$0" currently puts the marker back into the text, whereas the evaluator inserts the two characters as they stand.

Some details have to hold around this. Static fields are initialised in textual order, so the combined expression must stand below the marker table, and a comment should say so, because moving it up would hand a null array to the conversion. A null text still makes Regex.Replace throw, and an empty string still comes back empty. The comments that speak of regex patterns, escaping and passes in array order become false and need rewording, while the advice to change both tables at the same index remains right.

A test should feed each marker on its own and expect its paired keyword, including those that start with a brace or a bracket, since their escaping now happens in code. It should also cover several markers side by side, a repeated marker, a lower-case variant that must be left alone, and empty input. The re-reading case is harder to pin down through the real keywords, because it depends on their values; a check that the output for two adjacent markers is the plain concatenation of their keywords is the closest practical guard.

@@ -1,8 +1,8 @@
 /*
  * Turns Duxbury-style layout markers in a text back into keyword strings. A static table of 33
- * literal regex patterns is paired by index with a static table of 33 replacement keywords. One
- * static method first checks that the two tables have the same length, then applies every pair to
- * the whole string in array order and returns the result.
+ * literal marker strings is paired by index with a static table of 33 replacement keywords. One
+ * static method first checks that the two tables have the same length, then replaces every marker
+ * in a single pass over the incoming text and returns the result.
  */
 using Zaltaria.NLogger;
 using System;
@@ -21,50 +21,54 @@
         public string BrlG1Prefix = 20568.ToString(); 
         
         /// <summary>
-        /// Literal markers, matched case-sensitively; only "{" and "[" need escaping as regex
-        /// metacharacters. Entry i is replaced by entry i of replacementAfterMathExpression, so
+        /// Literal markers, matched case-sensitively and written here without regex escaping.
+        /// Entry i is replaced by entry i of replacementAfterMathExpression, so
         /// adding, removing or moving a pattern needs the same change at the same index there.
         /// </summary>
-        private static readonly Regex[] patternsBeforeMathExpression = {
+        private static readonly string[] patternsBeforeMathExpression = {
 
-            new Regex(@"C:LINEINDENT;"), // indentation
-            new Regex(@"Q:LINEINDENT;"),
-            new Regex(@"M:LINEINDENT;"),
-            new Regex(@"G:LINEINDENT;"),
-            new Regex(@"T:LINEINDENT;"),
-            new Regex(@"D:LINEINDENT;"),
-            new Regex(@"R:LINEINDENT;"),
-            new Regex(@"S:LINEINDENT;"),
-            new Regex(@"\{TEXT INDENT;"),
+            "C:LINEINDENT;", // indentation
+            "Q:LINEINDENT;",
+            "M:LINEINDENT;",
+            "G:LINEINDENT;",
+            "T:LINEINDENT;",
+            "D:LINEINDENT;",
+            "R:LINEINDENT;",
+            "S:LINEINDENT;",
+            "{TEXT INDENT;",
 
-            new Regex(@"W:LINE JUST;"), // alignement
-            new Regex(@"K:LINE JUST;"),
-            new Regex(@"F:LINE JUST;"),
-            new Regex(@"E:LINE JUST;"),
-            new Regex(@"I:LINE JUST;"),
-            new Regex(@"H:LINE JUST;"),
-            new Regex(@"L:LINE JUST;"),
-            new Regex(@"A:LINE JUST;"),
-            new Regex(@"\{TEXT JUST;"),
+            "W:LINE JUST;", // alignement
+            "K:LINE JUST;",
+            "F:LINE JUST;",
+            "E:LINE JUST;",
+            "I:LINE JUST;",
+            "H:LINE JUST;",
+            "L:LINE JUST;",
+            "A:LINE JUST;",
+            "{TEXT JUST;",
 
-            new Regex(@"P:RIGHT JUST;"), //Alignement à droite
-            new Regex(@"X:RIGHT JUST;"),
-            new Regex(@"Z:RIGHT JUST;"),
-            new Regex(@"Y:RIGHT JUST;"),
-            new Regex(@"\[RIGHT JUST;"),
+            "P:RIGHT JUST;", //Alignement à droite
+            "X:RIGHT JUST;",
+            "Z:RIGHT JUST;",
+            "Y:RIGHT JUST;",
+            "[RIGHT JUST;",
 
-            new Regex(@"P:RIGHT RUN;"), //Insertion à droite de la ligne
-            new Regex(@"X:RIGHT RUN;"),
-            new Regex(@"Z:RIGHT RUN;"),
-            new Regex(@"Y:RIGHT RUN;"),
-            new Regex(@"\[RIGHT RUN;"),
+            "P:RIGHT RUN;", //Insertion à droite de la ligne
+            "X:RIGHT RUN;",
+            "Z:RIGHT RUN;",
+            "Y:RIGHT RUN;",
+            "[RIGHT RUN;",
 
-            new Regex(@"P:RIGHT LINE;"), // Alignement sur la ligne à droite
-            new Regex(@"X:RIGHT LINE;"),
-            new Regex(@"Z:RIGHT LINE;"),
-            new Regex(@"Y:RIGHT LINE;"),
-            new Regex(@"\[RIGHT TEXT;")
+            "P:RIGHT LINE;", // Alignement sur la ligne à droite
+            "X:RIGHT LINE;",
+            "Z:RIGHT LINE;",
+            "Y:RIGHT LINE;",
+            "[RIGHT TEXT;"
         };
+        // Matches any one of the markers above. Must stay below that table, because static fields
+        // are initialised in textual order.
+        private static readonly Regex anyMarker =
+            new Regex(string.Join("|", Array.ConvertAll(patternsBeforeMathExpression, Regex.Escape)));
         /// <summary>
         /// Grouped like the patterns. Both the "{TEXT INDENT;" and the "{TEXT JUST;" patterns map
         /// to Keyword.xBB, while "A:LINE JUST;" maps to Keyword.xAB.
@@ -119,14 +123,10 @@
                 NLogger.Debug(TranslationLibConstants.ModuleName, "Nombre de patterns et nombre de remplacants différents dans SubstituteDuxburyFirstMacros", 268);
                 throw new Exception();
             }
-            for (int i = 0; i < patternsBeforeMathExpression.Length; i++)
-            {
-                // Replace substitutes every occurrence, and each pass works on the previous pass's
-                // output, so a replacement that contains a later pattern is rewritten again. A
-                // null text makes Regex.Replace throw; an empty string comes back empty.
-                text = patternsBeforeMathExpression[i].Replace(text, replacementAfterMathExpression[i]);
-            }
-            return text;
+            // One pass over the incoming text: an inserted keyword is taken literally and is never
+            // searched again. A null text makes Regex.Replace throw; an empty string comes back empty.
+            return anyMarker.Replace(text, match =>
+                replacementAfterMathExpression[Array.IndexOf(patternsBeforeMathExpression, match.Value)]);
         }
 
     }
